The three home-screen loaders for group images, featured products and recently viewed products each carry their own copy of the same load-and-publish sequence. Each one runs on the thread pool, turns a fault into a failure, clears the exposed list, refills it in place and raises one of two events. Only the comments on the group-image loader explain the clear-before-check and refill-in-place rules. The sequence should live in one place so the three screens cannot drift apart. Nothing a caller sees should change: not the timing, the list identity or the events raised.

RetrieveGroupImages, RetrieveFeaturedProducts and RetrieveViewedProducts each follow the same steps. They await Task.Run on a private loader, and a ContinueWith maps a faulted task to null. They clear the backing list, which is _connectorGroups, _featuredProducts or _recentlyViewedProducts. If the result is not null, they AddRange it and raise the matching Retrieved event. Otherwise they raise the matching RetrievalFailed event. The only differences are the loader, the target list and the pair of events. Only the group-image version has comments for the two rules that matter to callers. Those rules are that a failed retrieval leaves the list empty, and that the list is refilled in place so the reference a caller holds stays current.

The cause is plain duplication. Any change to how a fault is mapped or how the list is replaced has to be made three times. The featured and recent versions already give no reason for clearing before the null check, so a reader might "fix" one of them and break the contract the group version states.

I plan one private async Task helper, generic over the item type. It takes the loader as a Func<List<T>>, the target List<T>, and two Actions for success and failure. The three public methods stay async void and keep their names. Each becomes a single await of the helper, passing its loader method group, its backing field and two lambdas that raise its events. The fault-to-null and clear-in-place comments move onto the helper, where they now hold for all three.

I pass lambdas such as () => GroupImagesRetrieved?.Invoke(this, EventArgs.Empty) instead of the event's delegate value. Passing the delegate would capture the subscriber list when Retrieve is called. A handler subscribed while the load is still running would then miss the event, which the current code does not do because it reads the event field after the await. The lambdas read the field at the same moment the old code did.

Synchronization context and exceptions stay the same. The helper is called synchronously from the public method, so its await captures the caller's context, just as the inline await did. The Clear, the AddRange and the event raising still happen back on that context, normally the UI thread that the fragment calls from. If a handler throws, the exception goes into the helper's task. The public method's await rethrows it inside an async void, where it surfaces through the context as it does now. Task.Run with a Func<List<T>> picks the same overload that the method group did, and `default` in the ContinueWith still becomes a null List<T>.

Nothing else needs to change. The private loaders, the Select methods, ClearRecentProducts and the public properties are untouched, and the properties still return the same readonly list instances. The class summary, which promises that each Retrieve method raises exactly one of its success or failure events, stays true because the helper has exactly one call on each branch.

Two examples show that nothing changes. Suppose GetFeaturedProducts returns three items while _featuredProducts holds five old ones. Today the list is cleared, gets the three items and FeaturedProductsRetrieved fires once. With the helper the same list instance ends with the same three items and the same event fires once. Now suppose GetRecentProducts throws, for example because the list service fails. Today the ContinueWith yields null, _recentlyViewedProducts is emptied and RecentProductsRetrievalFailed fires. With the helper the same null reaches the same branch, the list is emptied and onFailed raises RecentProductsRetrievalFailed.

A test should stub each service once to succeed and once to throw, for all three retrievals. It should check that exactly one of the two events fires. It should check that the exposed list is the same reference as before the call. On failure it should check that the list is empty and that earlier contents are gone. A handler subscribed after the Retrieve call but before the load completes should still be invoked.

@@ -57,40 +57,12 @@
 
         public async void RetrieveGroupImages()
         {
-            // A fault in GetGroupImages is mapped to null and reported as
-            // GroupImagesRetrievalFailed.
-            List<ConnectorGroupItem> connectorGroups = await Task.Run(GetGroupImages).ContinueWith(x => x.Exception == null ? x.Result : default);
-
-            // Cleared before the null check, so a failed retrieval leaves ConnectorGroups empty.
-            // It is refilled in place, so the list reference callers hold stays current.
-            _connectorGroups.Clear();
-
-            if (connectorGroups != null)
-            {
-                _connectorGroups.AddRange(connectorGroups);
-                GroupImagesRetrieved?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                GroupImagesRetrievalFailed?.Invoke(this, EventArgs.Empty);
-            }
+            await RetrieveInto(GetGroupImages, _connectorGroups, () => GroupImagesRetrieved?.Invoke(this, EventArgs.Empty), () => GroupImagesRetrievalFailed?.Invoke(this, EventArgs.Empty));
         }
 
         public async void RetrieveFeaturedProducts()
         {
-            List<SearchResultProductItem> featuredProducts = await Task.Run(GetFeaturedProducts).ContinueWith(x => x.Exception == null ? x.Result : default);
-
-            _featuredProducts.Clear();
-
-            if (featuredProducts != null)
-            {
-                _featuredProducts.AddRange(featuredProducts);
-                FeaturedProductsRetrieved?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                FeaturedProductsRetrievalFailed?.Invoke(this, EventArgs.Empty);
-            }
+            await RetrieveInto(GetFeaturedProducts, _featuredProducts, () => FeaturedProductsRetrieved?.Invoke(this, EventArgs.Empty), () => FeaturedProductsRetrievalFailed?.Invoke(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -109,19 +81,7 @@
 
         public async void RetrieveViewedProducts()
         {
-            List<MyListItem> myListItems = await Task.Run(GetRecentProducts).ContinueWith(x => x.Exception == null ? x.Result : default);
-
-            _recentlyViewedProducts.Clear();
-
-            if (myListItems != null)
-            {
-                _recentlyViewedProducts.AddRange(myListItems);
-                RecentProductsRetrieved?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                RecentProductsRetrievalFailed?.Invoke(this, EventArgs.Empty);
-            }
+            await RetrieveInto(GetRecentProducts, _recentlyViewedProducts, () => RecentProductsRetrieved?.Invoke(this, EventArgs.Empty), () => RecentProductsRetrievalFailed?.Invoke(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -137,6 +97,28 @@
         public void ClearRecentProducts()
         {
             _userDataManager.ClearRecentProducts();
+        }
+
+        /// <summary>
+        /// Runs load on the thread pool. A fault in load is mapped to null and reported through
+        /// onFailed. The target is cleared before the null check, so a failed retrieval leaves it
+        /// empty. It is refilled in place, so the list reference callers hold stays current.
+        /// </summary>
+        private async Task RetrieveInto<T>(Func<List<T>> load, List<T> target, Action onRetrieved, Action onFailed)
+        {
+            List<T> items = await Task.Run(load).ContinueWith(x => x.Exception == null ? x.Result : default);
+
+            target.Clear();
+
+            if (items != null)
+            {
+                target.AddRange(items);
+                onRetrieved();
+            }
+            else
+            {
+                onFailed();
+            }
         }
 
         private List<ConnectorGroupItem> GetGroupImages()
